The code that prepares the auto-charge confirmation texts repeats the full Android string-resource lookup wherever a localized word is appended, and repeats the long settings property name on every line. This buries the simple rule for each text. Make this display code shorter and easier to read, with a single place that depends on the application context, while every displayed text stays exactly the same.

SetAutoChargeAmountSettingInfoJson deserializes the settings, stores them and fills three display strings. The line for the execution amount does two jobs at once: it formats the yen value and then spells out Android.App.Application.Context.GetString to append Common_Text_My. FormatYen_ spells out the same chain for Common_Text_Yen. On top of that, every assignment reads through AutoChargeAmountSettingInfo, a name long enough to hide the member that actually matters. The one real difference between the two amounts, the extra suffix, sits at the far end of the longest line.

I want one private method that takes a resource id and returns its text, used by both the setter method and FormatYen_. The existing summary on FormatYen_, which says the code works only inside the running Android app, really describes the resource lookup, so it belongs on that method. FormatYen_ then gets a summary of its own about the formatted amount. In the setter method, a short local holding the deserialized object removes the repeated property name.

I considered giving FormatYen_ an optional suffix parameter instead. That would shorten the execution amount line too, but it would mix a wording choice for one text into a general yen formatter, and FormatYen_ would still hold two lookups. Keeping the suffix at the point where the execution text is built leaves the asymmetry obvious, and the comment explaining it stays true. Injecting a resource provider would be more testable, but it would change how the view model is constructed; the activity creates it with only autoChargeService, and that should keep working.

Take an execution amount of 10000 and an amount of 3000 under a culture that groups with commas. Today the first becomes "10,000" followed by the Common_Text_Yen string and then the Common_Text_My string, and the second becomes "3,000" followed by the Common_Text_Yen string alone. With the new lines the same pieces are joined in the same order, so both results are identical. An amount of 0 still gives "0" plus the yen string, because the "#,0" format is untouched. Expire is still copied across without formatting.

The order of work matters in one edge case. The JSON text "null" deserializes to a null object; today the property receives that null and the first member read then throws a NullReferenceException. I assign the property before reading any member from the local, so the same exception appears at the same stage with the property in the same state. Reading from the local is equivalent as long as the property simply stores what it is given, which is probably so but worth confirming. A test would need an Android context, and should pin the suffix on the execution text, its absence on the plain amount, and the unformatted expiry.

@@ -114,24 +114,33 @@
         public void SetAutoChargeAmountSettingInfoJson(string json)
         {
             // JSONより情報を復元
-            AutoChargeAmountSettingInfo = JsonConvert.DeserializeObject<AutoChargeAmountSettingInfo>(json);
+            var info = JsonConvert.DeserializeObject<AutoChargeAmountSettingInfo>(json);
+            AutoChargeAmountSettingInfo = info;
 
             // The execution amount gets the Common_Text_My resource string appended after the yen
             // text, which the plain amount does not get.
-            AutoChargeExecutionAmountText = FormatYen_(AutoChargeAmountSettingInfo.AutoChargeExecutionAmount) + Android.App.Application.Context.GetString(Resource.String.Common_Text_My);
-            AutoChargeAmountText = FormatYen_(AutoChargeAmountSettingInfo.AutoChargeAmount);
-            ExpiryDateText = AutoChargeAmountSettingInfo.Expire;
+            AutoChargeExecutionAmountText = FormatYen_(info.AutoChargeExecutionAmount) + GetResourceText_(Resource.String.Common_Text_My);
+            AutoChargeAmountText = FormatYen_(info.AutoChargeAmount);
+            ExpiryDateText = info.Expire;
         }
 
         /// <summary>
         /// Uses the Android application context for resources, so it works only inside the running
         /// Android app.
         /// </summary>
+        private string GetResourceText_(int resourceId)
+        {
+            return Android.App.Application.Context.GetString(resourceId);
+        }
+
+        /// <summary>
+        /// Formats an amount for display, ending with the yen text.
+        /// </summary>
         private string FormatYen_(int yen)
         {
             // "#,0" adds group separators and no decimals: 10000 becomes "10,000" under a culture
             // that uses commas, followed by the Common_Text_Yen string.
-            return $"{yen:#,0}" + Android.App.Application.Context.GetString(Resource.String.Common_Text_Yen);
+            return $"{yen:#,0}" + GetResourceText_(Resource.String.Common_Text_Yen);
         }
     }
 }
